The matching tests accept a match on part of its outcome. A good pair passes as soon as one SmallRainbow egg exists, so a second egg or a stray egg of another type goes unnoticed, and only the first parent is checked for leaving its pod. A wrong pair is cleared by the absence of a SmallRainbow egg alone, and a match resumed after a restart is judged by its egg and working flag only. Make these tests fail when any of that goes wrong, keeping every present check, so that a broken machine cannot pass them.

The three tests that run the machine each ask a narrower question than their names suggest. The good pair waits until Eggs for SmallRainbow equals 1, reads two saved values, runs four seconds and looks at SmallBlue. The wrong pair runs three seconds and looks for SmallRainbow eggs. The resumed match waits for the same egg and reads one flag. Each can pass while the machine does something a player would plainly see as broken.

The first cause is the moment of the check. RunUntil stops as soon as its condition holds, so a count of one is true at that instant and says nothing about the next second. The good-pair test does run four more seconds afterwards, but it never looks at the eggs again. The time for a second egg to appear is already spent there, and the result of waiting is thrown away.

Take a machine that gives one SmallRainbow egg and then another a second later. Under the present lines the wait ends on the first egg, MatchingMachineActive is 0, MatchingCount is 1, SmallBlue has left its pod, and the test passes. With the count read again after the four seconds, Eggs returns 2 where 1 is expected, and the test fails. If both eggs came in the same step, the present wait would never see exactly one and would already fail, so it is the late duplicate that slips through.

The second cause is that eggs are only counted for one type. The wrong pair is SmallBlue with SmallMint, and the question asked of it is whether a SmallRainbow egg exists. Suppose the machine wrongly gave a SmallMint egg: Eggs for SmallRainbow is 0 and the check passes, though the comment above it says there is no egg. Counting every type gives 0 before the match and 1 after it, which fails as it should.

For that I want a count over all values of UnicornTypes, built on the Eggs helper the tests already use, so both counts share one idea of what an egg is. I prefer this to listing a few likely wrong types, because the list would go stale as types are added and would still miss the surprising one. Distinct keeps two names for one enum value from counting an egg twice.

I compare the total with a count taken just before BeginMatching rather than with a fixed number. The room probably starts without eggs, but these tests have no reason to depend on that. What they care about is the difference the match makes: one more egg for a good pair, none for a wrong one. The separate SmallRainbow count stays beside the total, since the total alone would accept one egg of the wrong type.

The parents are the third gap. The comment speaks of the machine releasing the parents, but only SmallBlue, the one in the first pod, is checked. A machine that frees pod one and leaves SmallPinky stuck passes today. The same lopsidedness exists before the match, where only SmallBlue is asserted to be InPod. Both need checking at both ends; otherwise a SmallPinky that never entered its pod would satisfy the later check for free.

The good pair and the resumed match should end in the same state, so I put that ending in one shared check instead of repeating it in two tests. It first reads MatchingMachineActive and MatchingCount at the moment of the egg, as the good-pair test does now, so no check is lost or delayed. Then it runs the four seconds, looks at each parent and at the working property, and reads both saved values and the eggs once more. The second reading catches a match that counts itself twice or starts up again.

The resumed match gains the most. At present it would pass if the finished match were never counted, or if the parents stayed in their pods after the reload. It has to use World.instance for the ending, because the World it started with belongs to the session it left. The egg count from before the match carries over as a plain number, so it is safe to compare after the reload, where a second egg would show as 2 more than before instead of 1.

For that test I also want MatchingCount read while the menu is showing, before StartGame. It should be 0, because the match has begun but has not finished. Without it, a machine that counts a match as it starts would still show 1 at the end, and the final check could not tell whether the resumed session did the counting. The flag staying at 1 across the reload is still asserted right after it.

The wrong pair needs its own ending, because it gives no egg and its parents may well follow other timing, so I make no claim about its pods. What I do add is that MatchingMachineActive is 0 and MatchingCount is 0 after the three seconds. The flag matters beyond this session: the restart test shows that a saved 1 makes the machine resume, so a wrong pair that left it set would probably start working again on the next entry.

One assumption deserves checking when the tests are run: an egg has to remain an egg for the four seconds after it appears. It most likely waits for the player, in which case the later count is sound; if it opened by itself, the wait would need to be shorter. The existing time limits of 3 and 4 seconds for the egg to appear stay as they are, as do the hint checks that follow the wrong pair. The opening comment should also say that a match is judged by its whole outcome, so the next matching test follows the same habit.

@@ -4,6 +4,8 @@
  * spaced along the floor and enters through the base helper. Adult finds the one animal of a type,
  * and Drop drags it onto a pod's snap point. Tests place parents, call BeginMatching, then check
  * the machine result, saved flags, eggs, hint sprites, chart colours and the demasking pod.
+ * A match is judged by its whole outcome: AllEggs counts the eggs of every type, and
+ * AssertMatchFinished checks the egg, the saved values and both parents once the machine is done.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,39 @@
         {
             // The drag is split into 10 moves before release.
             DragTo(animal, spot.position, moves: 10);
+        }
+
+        // Counts the eggs of every type, so that an egg of an unexpected type shows up too.
+        int AllEggs(World world)
+        {
+            // Distinct keeps two names of one enum value from counting the same egg twice.
+            return System.Enum.GetValues(typeof(UnicornTypes))
+                .Cast<UnicornTypes>()
+                .Distinct()
+                .Sum(type => Eggs(world, type));
+        }
+
+        // Checks the whole outcome of a match. Call it as soon as the egg of the result exists;
+        // eggsBefore is what AllEggs gave before the match began.
+        void AssertMatchFinished(World world, UnicornTypes result, int eggsBefore, params UnicornTypes[] parents)
+        {
+            // "MatchingMachineActive" is 1 while the machine works and 0 once the egg exists, and
+            // "MatchingCount" records one finished match.
+            Assert.Equal(0, SavedData.GetInt("MatchingMachineActive"));
+            Assert.Equal(1, SavedData.GetInt("MatchingCount"));
+            // Four more seconds let the machine release the parents, so none is still InPod. They
+            // also give a faulty machine the time to start again or to give a second egg.
+            Host.Run(4f);
+            foreach (UnicornTypes parent in parents)
+            {
+                Assert.NotEqual(AnimalState.InPod, Adult(world, parent).State);
+            }
+            Assert.False(world.machine.working);
+            Assert.Equal(0, SavedData.GetInt("MatchingMachineActive"));
+            Assert.Equal(1, SavedData.GetInt("MatchingCount"));
+            // One egg of the result, and no egg of any other type beside it.
+            Assert.Equal(1, Eggs(world, result));
+            Assert.Equal(eggsBefore + 1, AllEggs(world));
         }
 
         // A second adult brings the machine's gift; a tap on its middle places the machine where it stood.
@@ -68,20 +103,17 @@
             Drop(Adult(world, UnicornTypes.SmallPinky), machine.pod2Snap);
             // A parent dropped on a snap point goes into the InPod state.
             Assert.Equal(AnimalState.InPod, Adult(world, UnicornTypes.SmallBlue).State);
+            Assert.Equal(AnimalState.InPod, Adult(world, UnicornTypes.SmallPinky).State);
             // The result is known as soon as both pods are filled, before matching starts.
             Assert.Equal(MachineResults.Correct, machine.result);
 
+            int eggsBefore = AllEggs(world);
             machine.BeginMatching();
-            // "MatchingMachineActive" is 1 while the machine works and 0 once the egg exists, and
-            // "MatchingCount" records one finished match.
+            // The working flag is saved at once, before the egg exists.
             Assert.Equal(1, SavedData.GetInt("MatchingMachineActive"));
             Assert.True(Host.RunUntil(() => Eggs(world, UnicornTypes.SmallRainbow) == 1, 3f));
-            Assert.Equal(0, SavedData.GetInt("MatchingMachineActive"));
-            Assert.Equal(1, SavedData.GetInt("MatchingCount"));
-            // Four more seconds let the machine release the parents, so the first one is no longer
-            // InPod.
-            Host.Run(4f);
-            Assert.NotEqual(AnimalState.InPod, Adult(world, UnicornTypes.SmallBlue).State);
+            AssertMatchFinished(world, UnicornTypes.SmallRainbow, eggsBefore,
+                UnicornTypes.SmallBlue, UnicornTypes.SmallPinky);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -93,12 +125,18 @@
             Drop(Adult(world, UnicornTypes.SmallBlue), machine.pod1Snap);
             Drop(Adult(world, UnicornTypes.SmallMint), machine.pod2Snap);
             Assert.Equal(MachineResults.Wrong, machine.result);
+            int eggsBefore = AllEggs(world);
             machine.BeginMatching();
             // After 3 seconds a wrong pair has stopped the machine with no egg, and the hint popup
             // is active.
             Host.Run(3f);
             Assert.False(machine.working);
             Assert.Equal(0, Eggs(world, UnicornTypes.SmallRainbow));
+            // No egg of another type came out either.
+            Assert.Equal(eggsBefore, AllEggs(world));
+            // Nothing is left for a restart to resume, and a wrong pair is not a finished match.
+            Assert.Equal(0, SavedData.GetInt("MatchingMachineActive"));
+            Assert.Equal(0, SavedData.GetInt("MatchingCount"));
             Assert.Equal(PopupState.Active, machine.matchingHint.state);
             // The hint's result image is the SmallRainbow adult sprite.
             Assert.Equal("adult_SmallRainbow", machine.matchingHint.hintObject.result.sprite.name);
@@ -111,12 +149,16 @@
             World world = EnterRoom(UnicornTypes.SmallBlue, UnicornTypes.SmallPinky);
             Drop(Adult(world, UnicornTypes.SmallBlue), world.machine.pod1Snap);
             Drop(Adult(world, UnicornTypes.SmallPinky), world.machine.pod2Snap);
+            // A plain number, so it can still be compared after the World is reloaded.
+            int eggsBefore = AllEggs(world);
             world.machine.BeginMatching();
             // One step lets BeginMatching save its working flag before Back leaves the room.
             Host.Step();
             world.Back();
             // Waits for the reloaded World to show its menu outside the game.
             Assert.True(Host.RunUntil(() => World.instance != null && World.instance.uiMenu.activeSelf && !World.inGame, 3f));
+            // The match has not finished, so it is not counted yet.
+            Assert.Equal(0, SavedData.GetInt("MatchingCount"));
             // The working flag survives leaving the room.
             Assert.Equal(1, SavedData.GetInt("MatchingMachineActive"));
 
@@ -125,7 +167,9 @@
             // pending egg.
             Assert.True(Host.RunUntil(() => World.instance.machine != null && World.instance.machine.working, 2f));
             Assert.True(Host.RunUntil(() => Eggs(World.instance, UnicornTypes.SmallRainbow) == 1, 4f));
-            Assert.Equal(0, SavedData.GetInt("MatchingMachineActive"));
+            // The resumed match ends like one that was never interrupted.
+            AssertMatchFinished(World.instance, UnicornTypes.SmallRainbow, eggsBefore,
+                UnicornTypes.SmallBlue, UnicornTypes.SmallPinky);
             Assert.Empty(Host.Exceptions);
         }
 
